Aspect ratios for the finder and for page detection always reach the native side with width and height exactly as the app wrote them. A 3 by 4 ratio therefore stays upright even when the camera is locked to landscape. The conversions should be able to take the camera orientation into account, so that one ratio suits both orientations. Conversions that give no orientation must keep today's results.

Both ratio conversions copy the sides straight across. ToFinderViewSize builds the finder ratio from ratio.Width and ratio.Height, and the list version of ToNative does the same for each page ratio. Neither takes an orientation, so there is no way to say that the camera is held sideways. With a ratio of 3 by 4 the finder gets 3 and 4 in every case, which is a tall frame on a wide screen. Anyone who wants it right for landscape has to write the ratio as 4 by 3 and keep it in step with the orientation by hand.

I want each conversion to have a second form that also takes a CameraOrientationMode. For Portrait the longer side should be the height, and for Landscape the longer side should be the width. With that, 3 by 4 and Landscape gives 4 and 3, while 3 by 4 and Portrait stays 3 and 4. An ID card written as 86 by 54 becomes 54 by 86 in Portrait and is left alone in Landscape. Comparing the sides matters here: simply swapping them whenever the mode is Landscape would turn a ratio that is already wide into a tall one. Strict comparisons also leave a square ratio as it is in both modes.

The workflow code calls ToFinderViewSize with only a ratio, after its own null check, and that call has to compile and give the same result. An optional parameter would serve that call too, but separate overloads leave the existing signatures untouched, which is also safe if a conversion is handed over as a method group somewhere. The new finder overload can fall back on the existing one whenever no turn is needed.

The decision whether to turn belongs in one private helper, so the finder and the detector cannot disagree about the same ratio. CameraOrientationMode probably has a value for an unlocked camera besides Portrait and Landscape. For any such value there is no side to prefer, so the helper answers false and the ratio goes through as written. Throwing would make the new forms awkward for a step that does not lock the camera. The list overload should also treat null ratios as the present one does and return an empty list, because that means any ratio is accepted.

A test should pin down 3 by 4 and 4 by 3 in both modes, a square ratio, a mode other than the two, and a null list, for the finder and the page ratios alike. It should also check that the forms without an orientation still give 3 and 4 for 3 by 4. Steps only benefit once their code passes the orientation along, so the callers that know it still have to be checked and moved over separately.

@@ -20,11 +20,45 @@
         }
 
         /// <summary>
+        /// As above, with the ratio turned where needed to suit the camera orientation.
+        /// </summary>
+        internal static IO.Lorvovo.Sdk.UI.Camera.FinderAspectRatio ToFinderViewSize(AspectRatio ratio, CameraOrientationMode orientation)
+        {
+            return NeedsTurning(ratio, orientation)
+                ? new IO.Lorvovo.Sdk.UI.Camera.FinderAspectRatio(ratio.Height, ratio.Width)
+                : ToFinderViewSize(ratio);
+        }
+
+        /// <summary>
         /// No ratios (null) gives an empty list, so the step accepts any ratio.
         /// </summary>
         internal static IList<NativePageAspectRatio> ToNative(this IEnumerable<AspectRatio> ratios)
         {
             return (ratios ?? Enumerable.Empty<AspectRatio>()).Select(r => new NativePageAspectRatio(r.Width, r.Height)).ToList();
+        }
+
+        /// <summary>
+        /// As above, with each ratio turned where needed to suit the camera orientation.
+        /// </summary>
+        internal static IList<NativePageAspectRatio> ToNative(this IEnumerable<AspectRatio> ratios, CameraOrientationMode orientation)
+        {
+            return (ratios ?? Enumerable.Empty<AspectRatio>()).Select(r => NeedsTurning(r, orientation)
+                ? new NativePageAspectRatio(r.Height, r.Width)
+                : new NativePageAspectRatio(r.Width, r.Height)).ToList();
+        }
+
+        /// <summary>
+        /// The longer side is the height in Portrait and the width in Landscape; any other value
+        /// leaves the ratio as written.
+        /// </summary>
+        private static bool NeedsTurning(AspectRatio ratio, CameraOrientationMode orientation)
+        {
+            switch (orientation)
+            {
+                case CameraOrientationMode.Portrait:  return ratio.Width > ratio.Height;
+                case CameraOrientationMode.Landscape: return ratio.Width < ratio.Height;
+                default:                              return false;
+            }
         }
 
         internal static WorkflowStepResult ToForms(this global::IO.Lorvovo.Sdk.UI.Entity.Workflow.WorkflowStepResult result)
